The bone scale tests only apply one non-default preset, "Tall", to freshly built bones. Nothing checks what happens when one preset follows another. A controller that multiplies the new scale onto the old one, or never resets, would still pass. Nothing checks that going back to the default preset leaves the body at unit scale. The existing switch-off-and-restore test also checks only the hips, so spine and chest could keep stale scales unnoticed. I want the tests to cover preset switching, return to the default preset, and all three bones across disable and restore.

The fixture builds three bones with no Transform parenting. Hips is the root of spine, and spine is the root of chest, linked only through ScaleElement entries. It registers two presets: "Default", marked IsDefault, and "Tall", which sets Hips to (2, 4) and Spine to (1, 2). The first test applies Tall and checks all three bones. It then calls DisableScale and RestoreScale but checks only hips.localScale after each. The second test checks that an unknown name drops the remembered preset.

So a whole family of behaviour goes unchecked. Every test starts from bones at unit scale and applies Tall once. If ApplyPreset multiplied onto the current localScale instead of setting it, no current test would notice. The same goes for a child dividing by a root scale left over from an earlier preset. The same gap exists after disable: a DisableScale that reset only the root bones, leaving spine at (0.5, 0.5, 0.5), would pass today.

The simplest way to test switching is a second non-default preset in the fixture, "Wide", with Hips at (4, 0.5) and everything else left alone. I choose values whose quotients are exact in binary floating point, 1/4 = 0.25 and 1/0.5 = 2. Assert.Equal on Vector3 goes through exact component equality, so a value like 1/3 could fail on rounding alone. Adding the preset to the shared Presets array changes nothing for the existing tests. They look presets up by name, and "Tall" and "Default" stay as they are.

What Wide should give follows from the existing comment's rule. A Vector2 (x, y) becomes (x, y, x), and a child's scale is its own divided by its root's. The current test already relies on an unset preset field meaning (1, 1): chest comes out as (1,1,1)/(1,2,1), so Chest must default to (1, 1). Wide's Spine is probably the same (1, 1).

For Tall then Wide, the new lines expect hips at (4, 0.5, 4). Spine should be (1,1,1)/(4,0.5,4) = (0.25, 2, 0.25), and chest (1,1,1)/(1,1,1) = (1, 1, 1). A compounding controller would give hips (8, 2, 8) instead. Applying Tall again afterwards must give exactly the values it gives on a fresh body: (2, 4, 2), (0.5, 0.5, 0.5) and (1, 0.5, 1). That pins the round trip in both directions.

The default preset case is similar. After Tall, applying "Default" should put every bone back to Vector3.one. Its Hips and Spine are unset, so the roots become (1, 1, 1) and each child divides one by one. This probably also covers whatever IsDefault adds. Whether the controller treats the default preset specially or just applies it, the bones end at unit scale. Since Vector3.one is the only outcome that makes sense, the test does not depend on which path is taken.

For the existing first test, I only add assertions and loosen nothing. After DisableScale, spine and chest must also be Vector3.one. After RestoreScale, they must be back at (0.5, 0.5, 0.5) and (1, 0.5, 1), the values the test already asserts right after applying Tall. That makes restore mean "bring the whole preset back", not just the root bone.

The header comment describes what the suite checks, so it should mention switching presets and the default preset, or it becomes incomplete. The Build comment about keeping the GameObject inactive still holds, because the new preset goes into the same array before activation. The unknown-preset test needs no change. It looks up "Tall" and "Giant", and adding "Wide" changes neither lookup.

@@ -1,7 +1,8 @@
 /*
  * Checks that BoneScaleController applies a named preset to bone groups, with each child bone
- * undoing its root's scale, and that scaling can be switched off and restored. Build links hips,
- * spine and chest only through ScaleElement entries, without Transform parenting.
+ * undoing its root's scale, and that scaling can be switched off and restored. Switching presets,
+ * including back to the default one, must replace earlier scales rather than compound them.
+ * Build links hips, spine and chest only through ScaleElement entries, without Transform parenting.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,7 @@
             {
                 new BoneScaleController.ScalePreset { Name = "Default", IsDefault = true },
                 new BoneScaleController.ScalePreset { Name = "Tall", Hips = new Vector2(2f, 4f), Spine = new Vector2(1f, 2f) },
+                new BoneScaleController.ScalePreset { Name = "Wide", Hips = new Vector2(4f, 0.5f) },
             };
             go.SetActive(true);
             return c;
@@ -50,8 +52,41 @@
             Assert.Equal(new Vector3(1f, 0.5f, 1f), chest.localScale);
             c.DisableScale();
             Assert.Equal(Vector3.one, hips.localScale);
+            Assert.Equal(Vector3.one, spine.localScale);
+            Assert.Equal(Vector3.one, chest.localScale);
             c.RestoreScale();
             Assert.Equal(new Vector3(2f, 4f, 2f), hips.localScale);
+            Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), spine.localScale);
+            Assert.Equal(new Vector3(1f, 0.5f, 1f), chest.localScale);
+        }
+
+        [Fact]
+        public void SwitchingPresetReplacesEarlierScaleInsteadOfCompounding()
+        {
+            var c = Build(out var hips, out var spine, out var chest);
+            c.ApplyPreset("Tall");
+            c.ApplyPreset("Wide");
+            // Wide leaves Spine at its (1, 1) default, so spine is (1,1,1)/(4,0.5,4) =
+            // (0.25,2,0.25), and chest under an unscaled spine stays at (1,1,1).
+            Assert.Equal(new Vector3(4f, 0.5f, 4f), hips.localScale);
+            Assert.Equal(new Vector3(0.25f, 2f, 0.25f), spine.localScale);
+            Assert.Equal(Vector3.one, chest.localScale);
+            // Going back to Tall gives the same scales as applying it first.
+            c.ApplyPreset("Tall");
+            Assert.Equal(new Vector3(2f, 4f, 2f), hips.localScale);
+            Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), spine.localScale);
+            Assert.Equal(new Vector3(1f, 0.5f, 1f), chest.localScale);
+        }
+
+        [Fact]
+        public void DefaultPresetReturnsBonesToUnitScale()
+        {
+            var c = Build(out var hips, out var spine, out var chest);
+            c.ApplyPreset("Tall");
+            c.ApplyPreset("Default");
+            Assert.Equal(Vector3.one, hips.localScale);
+            Assert.Equal(Vector3.one, spine.localScale);
+            Assert.Equal(Vector3.one, chest.localScale);
         }
 
         [Fact]
